When a puzzle play finishes, the response writes new skill stocks straight onto the player's cards, and the old values are lost. A result screen therefore cannot tell which cards' stocks moved, or from what to what. After unpacking, the finish response object should be able to report each card whose skill stock changed, with its stock before and after. Cards whose stock stays the same should be left out, and a card reported in both character forms should appear once with its overall change. The values stored and the returned info must stay as they are.

Unpacking a finish response works out a stock for each reported character and assigns it to the skill_stock of the matching UserCardData, then calls UpdateUserCardData. This happens in two places, once for the slot form under chara and once for chara_list. In both, the assignment overwrites the only copy of the earlier stock at hand. Once Unpack returns, nothing says whether a card went from 1 to 3 or was at 3 all along.

The returned info does not fill that gap. It carries what the server reported, not what the card held before. The stock that gets stored is not always the reported number either, since a stock of zero or less falls back to the skill level. A screen that wants to show the movement would have to copy every card's stock before the response is unpacked and then compare those copies with the cards afterwards. The natural moment to catch the change is right at the assignment, where the old and new values are both available.

I keep the record on the response object, as a list that callers can read but not replace. Putting it on PuzzleFinishInfo is the obvious alternative, because that object is what Unpack returns. But that class is the parsed form of the server payload and is also handed to PuzzlePlayLogInfo, so adding a locally computed result would blur what came from the server. Code that holds the response object can read the list after Unpack, and code that only uses the return value notices nothing.

Each entry holds the card, the stock before and the stock after. A bare list of changed cards would be shorter, but it would still lose the earlier number, which is the part that cannot be recovered later. The after value is stored too, so an entry stays a true account of this play even if the card's stock moves again while the screen is still open. I use plain int for both numbers, matching the local stock variable; the card's own field is probably an int as well.

The two places that write a stock do the same assignment and the same update call, so I route both through one private method that also does the recording. Copying the bookkeeping into each loop would invite the two forms to drift apart. The calculation of stock stays where it is in each loop, and so does the lookup, because the slot form looks cards up by id and the list form by chara_id. The method receives only the card and the final stock.

Take a card holding 1 whose slot entry reports stock 0 and level 3. Today the fallback gives 3, the card becomes 3, and the 1 is gone. With the new method the card still becomes 3 and is still passed to UpdateUserCardData, and the list gains an entry with before 1 and after 3. If the card already holds 2 and the server reports 2, the card is written and updated exactly as now, but no entry appears because nothing moved.

The header comment says characters can arrive in both forms at once, so the same card may be written twice in one response. Simply appending on every write would report two steps for one play. Instead, a second write finds the existing entry, keeps its first before value and replaces only the after value. A card at 1 that is set to 2 by the slot form and to 4 by the list form ends up as a single entry from 1 to 4. If the second write brings it back to 1, the entry is removed, since the overall change is nothing.

That matching compares the card objects themselves. It relies on GetUserCardData handing back the same object for the same card, which is probably so but still has to be checked. If it returned copies, the stored stocks would be unaffected, but a doubly reported card could show up as two consecutive changes. I prefer this to matching on identifiers, because the two forms take theirs from different fields.

A response object might be reused for a second call, so the list is replaced at the very start of Unpack, before the base call that can return null. A failed unpack then leaves an empty list rather than the previous play's changes. Creating a new list instead of clearing the old one also means that a screen still holding the earlier list keeps its contents. The constructor sets an empty list too, so reading it before any unpack is safe.

Failure behaviour stays the same for a card that cannot be found. Today, assigning skill_stock on a null card throws, and reading it first in the new method throws in the same situation, before the update call is reached. I leave that alone, because deciding whether an unknown card should be skipped is a separate question. The order of writes is also unchanged: slots first, then the list, each assignment followed directly by its update call.

Tests should pin down the stored stock and the reported change together. The useful cases are a fallback from stock 0 to the level, an unchanged stock that yields no entry, a card present in both forms with different values, and one whose second write restores the starting stock. Another should unpack twice on one instance, with the second call returning null, and expect an empty list afterwards. A final check is that the returned info still reaches SetFinishData and comes back to the caller as before.

@@ -3,7 +3,8 @@
  * feeds the raw dictionary back to it. It then updates StageList with the changed and next stage
  * and writes each reported character's skill stock back to its UserCardData. Last, it hands the
  * info to PuzzlePlayLogInfo and returns it. Characters can arrive as chara1 to chara5 keys under
- * chara, as a chara_list array, or both, and each form is handled when present.
+ * chara, as a chara_list array, or both, and each form is handled when present. Cards whose skill
+ * stock differs after the play are listed in SkillStockChanges with the stock before and after.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,29 @@
 public class PuzzleFinishResponseParam : ResponseUnpack
 {
     /// <summary>
+    /// スキルストックの変化（適用前と適用後）
+    /// </summary>
+    public class SkillStockChange
+    {
+        public UserCardData card;
+        public int before;
+        public int after;
+    }
+
+    /// <summary>
+    /// 直前のUnpackでスキルストックが変化したカード一覧（変化なしは含まない）
+    /// </summary>
+    public List<SkillStockChange> SkillStockChanges { get; private set; }
+
+    /// <summary>
     /// レスポンスパック時の型
     /// </summary>
     /// <returns></returns>
     public PuzzleFinishResponseParam() 
         : base()
-    {}
+    {
+        SkillStockChanges = new List<SkillStockChange>();
+    }
 
     /// <summary>
     /// JSONアンパック
@@ -32,6 +50,9 @@
     /// <returns></returns>
     public override object Unpack(AppDefine.ApiDefine api, string json)
     {
+        // Start a new list so that a reused instance never reports the previous play.
+        SkillStockChanges = new List<SkillStockChange>();
+
         if (base.Unpack(api, json) == null)
         {
             return null;
@@ -72,8 +93,7 @@
                     // A stock of zero or less falls back to the skill level, so stock 0 with level
                     // 3 stores 3, while stock 2 stores 2.
                     int stock = data2.skill_stock <= 0 ? data2.skill_level : data2.skill_stock;
-                    data3.skill_stock = stock;
-                    UserCardData.UpdateUserCardData(data3);
+                    ApplySkillStock(data3, stock);
                 }
             }
         }
@@ -85,8 +105,7 @@
 					// The list form looks cards up by chara_id, while the slot form above uses id.
 					UserCardData data2 = UserCardData.GetUserCardData (result_data.chara_id);
 					int stock = result_data.skill_stock <= 0 ? result_data.skill_level : result_data.skill_stock;
-					data2.skill_stock = stock;
-					UserCardData.UpdateUserCardData (data2);
+					ApplySkillStock (data2, stock);
 				}
 			}
 		}
@@ -95,4 +114,35 @@
 
         return info;
     }
+
+    /// <summary>
+    /// スキルストックをカードへ反映し、変化を記録する
+    /// </summary>
+    /// <param name="card"></param>
+    /// <param name="stock"></param>
+    private void ApplySkillStock(UserCardData card, int stock)
+    {
+        int before = card.skill_stock;
+        card.skill_stock = stock;
+        UserCardData.UpdateUserCardData(card);
+
+        // A card reported in both forms keeps one entry, with the stock it had before the first.
+        SkillStockChange change = SkillStockChanges.Find(c => c.card == card);
+        if (change != null)
+        {
+            change.after = stock;
+            if (change.before == change.after)
+            {
+                SkillStockChanges.Remove(change);
+            }
+        }
+        else if (before != stock)
+        {
+            change = new SkillStockChange();
+            change.card = card;
+            change.before = before;
+            change.after = stock;
+            SkillStockChanges.Add(change);
+        }
+    }
 }
